Craby's special torpedoes are aimed at the spot where the target sits when the first two are spawned, and they only launch about two and a half seconds later. A target that keeps moving is long gone by then, so the attack threatens only boats that stand still. Designers should be able to let the waiting torpedoes follow the target for up to the last second before launch, at a limited turn rate so that it can still be dodged. The side torpedoes must stay in their own lanes. Launch timing must not shift, and existing boats must behave as they do now unless this is turned on.

The special attack works from a position, not from a live target. By its own timeline, two side torpedoes start when the warning shows, a centre torpedo starts 0.5 s later, and everything parked launches 2 s after that. The rails receive `targetPosition`, and when a rail finishes it puts back `rotationSaved`, the aim from spawn time. The 2 s that follow the centre torpedo are a plain wait, so nothing corrects that aim before launch.

A concrete case shows the cost. Say the boat fires from the origin at a target at (0, 0, 400), and the target drifts to (40, 0, 400) before launch. The centre torpedo travels 80 units on its rail and parks at (0, 0, 80), still facing straight along z. It launches on that heading and passes 40 units beside the target. The aim was correct, but for a moment that is already 2.5 s old.

The obvious answer is to make each parked torpedo look at the target just before launch, but I don't want that. The side torpedoes are slid sideways and then given back the aim they had at the spawn point, so the three fly in parallel lanes. Looking straight at the target would make the side ones converge on it, which is a different attack and leaves the water beside the target safe. An instant snap would also leave the player no way to dodge.

So I give each torpedo an aim point in its own lane. When a rail parks a torpedo, it projects the target onto the torpedo's heading and stores the point level with the target. For the centre torpedo that point is the target itself. For one parked 125 units to the side at (125, 0, 0), it is (125, 0, 400). During tracking, every aim point moves by exactly as much as the target has moved since the torpedoes were aimed, so the formation follows as a group.

In the example the target has shifted by (40, 0, 0). The centre torpedo now wants to face (40, 0, 320), a turn of about 7.1 degrees, and it heads for the target's new position. The side torpedo wants (40, 0, 400), about 5.7 degrees, and still passes 125 units beside the target. With the default limit of 45 degrees per second and a full second of tracking, both turns complete with time to spare. With only 0.1 s of tracking, the limit is about 4.5 degrees, so both fall short, and that shortfall is the room to dodge.

The tracking has to come out of the existing 2 s and not be added to it, because the boat is held in place and the warning is up for the whole sequence. I shorten the wait by the tracking time and then run the tracking for that long. The centre rail needs 0.5 s plus a 0.3 s turn, so it is normally done 0.8 s into the pause. Capping tracking at one second means it starts no earlier than 1 s in, after the torpedoes are normally parked. `Mathf.Clamp01` gives that cap and also treats a negative setting as off.

At zero, the default, the wait is 2 minus 0 and the tracking routine is never started. The launch loop then reads the same rotations as today, because storing an aim point does not touch the transform. The battle tests set this weapon up with a special cooldown of 3 and a torpedo velocity of 60 and know nothing of a tracking setting, so they should keep getting the untracked attack.

The aim points need to stay in step with the torpedo list, since tracking pairs them by index. Both are filled at the same spot on the rail and both are emptied before a new attack, so an index always refers to the same torpedo. A torpedo destroyed on its rail enters neither list. One destroyed while parked leaves a null entry, and tracking passes over it just as the launch loop checks for null. A rail that finishes late on a slow frame is simply picked up on the next pass.

Targets at close range need care. If the target is 60 units away, the centre torpedo parks at 80 and its aim point lies 20 units behind it. Turning toward that would swing the torpedo round toward the boat, even with a stationary target. I therefore leave a torpedo alone whenever its shifted aim point is not ahead of it. The same test rejects a zero-length direction, which would be meaningless to pass to `Quaternion.LookRotation`.

If the target is destroyed during tracking, the last measured shift stays in force and the torpedoes finish turning toward where it was last seen. If it is already gone when tracking begins, the shift is zero and they keep the aim from spawn. I also drop the vertical part of the direction, so a target that bobs cannot tilt a torpedo up or down.

I considered predicting where the target will be when the torpedo arrives. That would need its velocity and an estimate of flight time, and it would make the attack much harsher than simply following. Following until launch already fixes the stale aim, and the two settings, tracking time and turn speed, are enough to tune it. The tracking ends on a frame boundary, so the launch may land a frame or so later than a plain wait would give, which I accept when the option is on.

Tests should pin down that the default leaves launch headings at their spawn aim when the target moves. With tracking on, the centre torpedo should face the moved target while the side ones keep their spacing beside it. A low turn speed should leave the heading short by the expected amount, and a target nearer than the centre torpedo's parking spot should leave that torpedo's heading alone. A tracking time of 5 should behave like 1, with launch still about 2 s after the centre torpedo starts.

@@ -56,6 +56,20 @@
 	public bool noAnim = false;
 
 	public float specialProjVelocity;
+
+	/// <summary>
+	/// Seconds just before the launch during which the parked special torpedoes turn to follow the
+	/// target. 0 keeps the aim they were spawned with; values above 1 count as 1.
+	/// </summary>
+	public float specialTrackingTime = 0f;
+	/// <summary>
+	/// Fastest turn of a parked special torpedo while it follows the target, in degrees per second.
+	/// </summary>
+	public float specialTrackingTurnSpeed = 45f;
+	/// <summary>
+	/// One aim point for each entry of specialProjectileLaunched, at the same index.
+	/// </summary>
+	private List<Vector3> specialAimPoints = new List<Vector3>();
 
 	// Use this for initialization
 	void Start () {
@@ -199,6 +213,8 @@
 	/// Timeline: a 1.8 s wind-up, then the boat is locked and snapped toward the target; after 0.2
 	/// s the warning shows and two side torpedoes start; 0.5 s later a centre torpedo starts; 2 s
 	/// later all parked torpedoes launch; 1 s later the boat is unlocked and both timers restart.
+	/// When specialTrackingTime is above 0, the last part of those 2 s is spent turning the parked
+	/// torpedoes after the target.
 	/// </summary>
 	IEnumerator angryAttack(CombatComponent target){
 		// The target's last known position: a target destroyed meanwhile leaves the attack aimed
@@ -212,6 +228,7 @@
 
 			// Emptied so that torpedoes from an earlier attack are not launched again.
 			specialProjectileLaunched.Clear();
+			specialAimPoints.Clear();
 
 			owner.boatUnit.agentManager.stuckBoat(true);
 			owner.boatUnit.agentManager.rotateSnapOnTarget(targetPosition);
@@ -240,7 +257,13 @@
 			StartCoroutine(invokeRocketOnRail(targetPosition, 0.5f, 80f,0));
 		}
 
-		yield return new WaitForSeconds(2f);
+		// Tracking is taken out of the 2 s, so the launch does not move. It gets 1 s at most,
+		// because the centre rail is still busy for the first 0.8 s.
+		float trackingTime = Mathf.Clamp01(specialTrackingTime);
+		yield return new WaitForSeconds(2f - trackingTime);
+		if(trackingTime>0f){
+			yield return StartCoroutine(trackTarget(target, targetPosition, trackingTime));
+		}
 
 		// By now the side rails (0.75 s plus a 0.3 s turn) and the centre rail (0.5 s plus 0.3 s,
 		// started 0.5 s later) have normally finished and added their torpedoes to the list.
@@ -258,6 +281,44 @@
 			lastShot = Time.time;
 		}
 
+	}
+
+	/// <summary>
+	/// Turns the parked torpedoes after target for time seconds. aimedPosition is where the target
+	/// was when the torpedoes were aimed. Every aim point moves as far as the target has moved
+	/// since then, so the side torpedoes keep their own lanes and do not converge on the target.
+	/// </summary>
+	IEnumerator trackTarget(CombatComponent target, Vector3 aimedPosition, float time){
+		Vector3 targetShift = Vector3.zero;
+		float timePast=0;
+
+		while(timePast<time){
+			timePast+=Time.deltaTime;
+
+			// A target destroyed meanwhile leaves the last shift in force.
+			if(target!=null){
+				targetShift = target.transform.position - aimedPosition;
+			}
+
+			for(int i=0;i<specialProjectileLaunched.Count;i++){
+				if(specialProjectileLaunched[i]==null){
+					continue;
+				}
+				Transform proj = specialProjectileLaunched[i].transform;
+
+				// The height is ignored so that the torpedoes stay level.
+				Vector3 toAimPoint = specialAimPoints[i] + targetShift - proj.position;
+				toAimPoint.y = 0f;
+
+				// A torpedo parked level with its aim point or past it keeps its aim, otherwise it
+				// would turn back toward the boat.
+				if(Vector3.Dot(toAimPoint, proj.forward)<=0f){
+					continue;
+				}
+				proj.rotation = Quaternion.RotateTowards(proj.rotation, Quaternion.LookRotation(toAimPoint), specialTrackingTurnSpeed * Time.deltaTime);
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -318,6 +379,10 @@
 			// directly. A torpedo destroyed on the rail is never added.
 			proj.transform.rotation = rotationSaved;
 			specialProjectileLaunched.Add(proj);
+			// The aim point is the point of the torpedo's own lane that is level with the target. For
+			// example, a torpedo parked 125 units to the side aims 125 units beside the target.
+			float ahead = Vector3.Dot(target - proj.transform.position, proj.transform.forward);
+			specialAimPoints.Add(proj.transform.position + proj.transform.forward * ahead);
 		}
 	}
 
